Pressing a scroll bar arrow button in the classic look changes its frame, but the arrow stays exactly where it was. The drop-down and spin buttons move their arrows one pixel right and down, so the scroll bar feels dead beside them. That one-pixel distance is also fixed, so a derived theme must redraw the whole button to change it.

Please make scroll arrows move like the other two by default, and let a derived theme choose the distance per kind of button, including no movement. Drop-down and spin buttons should look as they do today.

Three methods here paint the same kind of thing, a command-button frame with a triangle inside: DrawDropDownButton, DrawSpinButton and DrawScrollBarArrowButton. The first two test the Pressed flag and call bounds.Offset(1, 1) before drawing the symbol. The scroll bar one never looks at Pressed at all. It deflates the bounds by the edges, works out whether the button is disabled, and draws. Its own comment says outright that the arrow is not moved when pressed.

The result is a half-finished press. The scroll button hands its state to DrawCommandButton, so the frame can react, but the glyph sits still inside it. The second half of the need is that the distance is a literal in two method bodies. A derived theme that wants two pixels, or none, has to override the whole drawing method and repeat the frame, the deflation, the disabled colour and the symbol call just to change one number.

I want one overridable answer to the question of how far an arrow moves when pressed. I make it a protected virtual method, GetPressedGlyphOffset, which takes the element and returns a Point. The default is (1, 1), the value both existing methods use today. Taking the element matters because the request is for a choice per kind of button: a theme can return Point.Empty for the scroll bar arrow and leave the drop-down alone. A single property would force one distance on all three, and three properties would be more surface than the feature deserves.

The smallest alternative is to add the missing Offset call to the scroll bar method and stop there. That gives the default look but leaves the distance fixed, now in three places instead of two. A constructor argument is another route, but the distance is a matter of style, and this class already lets a subclass restyle single parts through virtual methods, so an override fits better than more state set at construction.

Once all three methods ask the same question, their tails become the same code: deflate by the command-button edges, deflate by padding, shift if pressed, pick the colour, draw the triangle. I put that into a private method, DrawButtonArrow. It leaves the frame to the caller, so each method still decides which state its frame gets. The real gain is that the press rule lives in one place, and a future button with an arrow cannot quietly miss it as the scroll bar one does now.

The order of steps needs care, because the two existing methods differ. The drop-down shifts first and then applies element.Padding; the spin button applies the padding first. Shifting a rectangle and insetting it give the same result in either order, so I can use the spin button's order for both. Take a 17 by 17 drop-down at the origin, with edges of 2 and padding of 1 on every side, purely as an example. Today the area goes to (2, 2, 13, 13), then (3, 3, 13, 13) after the shift, then (4, 4, 11, 11) after the padding. In the shared method it goes to (2, 2, 13, 13), (3, 3, 11, 11) and then (4, 4, 11, 11). The symbol gets the same rectangle.

For the scroll bar arrow the same example shows the intended difference. With edges of 2 and no padding, the symbol is drawn in (2, 2, 13, 13) today whether or not the button is held. Afterwards it is still (2, 2, 13, 13) at rest, and (3, 3, 13, 13) while pressed. The size does not change, only the position. I pass Padding.Empty for this button, because it applies no element padding today and nobody is asking it to start.

Which state goes in is the other detail to preserve. The drop-down normalizes its state once and uses that everywhere, while the spin and scroll bar methods test the raw element.State. I keep that split by making the state a separate argument: the drop-down passes its normalized local and the other two pass element.State. If the shared method normalized for everyone, a spin button carrying several flags at once could change its arrow position or colour, and that would be a side effect nobody wants.

That leaves a scroll arrow whose raw state has both Pressed and Disabled set. It keeps the disabled colour it gets today, and its arrow now shifts, exactly as the spin button's already does. The frame normalizes for itself, so which look it takes for that combination still has to be checked in NormalizeThemeState. I prefer matching the spin button to inventing a third rule, and a disabled button probably does not receive presses anyway.

Derived themes keep working, since no existing signature changes and the new method has a default. FlatRenderer overrides DrawSpinButton and ClassicRenderer2 overrides DrawScrollBarArrowButton, so those two probably keep their own arrow placement for these buttons until they choose to ask the new method. SkinRenderer creates a plain ClassicRenderer as a sub-skin, so pressed scroll arrows drawn through it will pick up the movement. That is the visible change being asked for.

The comments have to follow. The scroll bar comment that says the arrow is not moved becomes false, so I rewrite it to mention only the missing padding. The overview at the top of the file describes the frame-then-triangle sequence, and it should say where the pressed movement comes from. The note about the direction enums sharing numeric values stays in the drop-down method, because the cast remains there.

A test should draw each of the three buttons into a bitmap, at rest and pressed, and compare where the arrow pixels land. By default all three should move one pixel right and down, with the drop-down and spin images identical to today's. A small subclass returning Point.Empty for the scroll bar element should keep that arrow still while the others move, and one returning (2, 2) should move them by two. A disabled scroll arrow without Pressed should stay put and keep its disabled colour.

@@ -4,8 +4,9 @@
  * type and hands it to a protected virtual method per element kind, so a subclass can restyle
  * single parts. GetEdgesSize and GetPreferredSize report frame thickness and fixed glyph sizes for
  * layout. The drop-down, spin and scroll-arrow buttons draw a command-button frame first, then a
- * triangle symbol in the area left inside it. Static helpers build progress chunk regions, dither
- * brushes, check marks and radio glyphs, and need no instance.
+ * triangle symbol in the area left inside it, moved by GetPressedGlyphOffset while the button is
+ * pressed. Static helpers build progress chunk regions, dither brushes, check marks and radio
+ * glyphs, and need no instance.
  */
 using AffineMatrix = GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Gdi.TransformMatrix;
 using System.Windows.Forms;
@@ -110,6 +111,17 @@
             return DpiScaler.Scale(new Size(12, 12));
         }
         return proposedSize;
+    }
+
+    /// <summary>
+    /// Returns how many pixels the arrow of a drop-down, spin or scroll-arrow button moves while
+    /// the button is pressed. The element is the button being drawn, so a subclass can pick a
+    /// distance per kind of button, or return Point.Empty to keep the arrow still. The default is
+    /// one pixel right and down for all of them.
+    /// </summary>
+    protected virtual Point GetPressedGlyphOffset(RenderElement element)
+    {
+        return new Point(1, 1);
     }
 
     /// <summary>
@@ -228,19 +240,9 @@
         // disabled color alike.
         var state = ControlTheme.NormalizeThemeState(element.State);
         DrawCommandButton(graphics, new CommandButtonElement(state), bounds);
-        // Content area is whatever GetEdgesSize reports for a command button, so changing that
-        // mapping moves the arrow.
-        bounds = AlignmentHelper.DeflateRectangle(bounds, GetEdgesSize(new CommandButtonElement(state), bounds));
-        // A pressed button moves its arrow one pixel right and down, so the glyph looks pushed in
-        // with the frame.
-        if ((state & ThemeState.Pressed) == ThemeState.Pressed)
-            bounds.Offset(1, 1);
-
-        var disabled = (state & ThemeState.Disabled) == ThemeState.Disabled;
-        bounds = AlignmentHelper.DeflateRectangle(bounds, element.Padding);
         // The element's direction is cast to SymbolDirection by numeric value, so both enums must
         // keep matching values.
-        SymbolPainter.Draw(graphics, bounds, SymbolType.Triangle, (SymbolDirection)element.Direction, disabled ? ColorScheme.DisabledForeground : ColorScheme.Foreground, disabled);
+        DrawButtonArrow(graphics, element, state, (SymbolDirection)element.Direction, element.Padding, bounds);
     }
 
     protected virtual void DrawCaptionButton(Graphics graphics, CaptionButtonElement element, Rectangle bounds)
@@ -358,6 +360,25 @@
         }
     }
 
+    /// <summary>
+    /// Draws the triangle of a drop-down, spin or scroll-arrow button. The caller has already
+    /// painted the frame and passes the full button bounds; state is used as given, without being
+    /// normalized here.
+    /// </summary>
+    private void DrawButtonArrow(Graphics graphics, RenderElement element, ThemeState state, SymbolDirection direction, Padding padding, Rectangle bounds)
+    {
+        // Content area is whatever GetEdgesSize reports for a command button, so changing that
+        // mapping moves the arrow.
+        bounds = AlignmentHelper.DeflateRectangle(bounds, GetEdgesSize(new CommandButtonElement(state), bounds));
+        bounds = AlignmentHelper.DeflateRectangle(bounds, padding);
+        // A pressed button moves its arrow, so the glyph looks pushed in with the frame. Its size
+        // does not change.
+        if ((state & ThemeState.Pressed) == ThemeState.Pressed)
+            bounds.Offset(GetPressedGlyphOffset(element));
+        var disabled = (state & ThemeState.Disabled) == ThemeState.Disabled;
+        SymbolPainter.Draw(graphics, bounds, SymbolType.Triangle, direction, disabled ? ColorScheme.DisabledForeground : ColorScheme.Foreground, disabled);
+    }
+
     protected virtual void DrawHeaderSortArrow(Graphics graphics, HeaderElement.HeaderSortArrowElement element, Rectangle bounds)
     {
         // Sort arrows go through DrawSymbol, so they follow its color rules (disabled color,
@@ -411,11 +432,9 @@
     protected virtual void DrawScrollBarArrowButton(Graphics graphics, ScrollBarElement.ScrollBarArrowButton element, Rectangle bounds)
     {
         // The raw state goes to the frame, which normalizes it itself. Unlike the drop-down and
-        // spin buttons, the arrow is not moved when pressed and element padding is not applied.
+        // spin buttons, no element padding is applied around the arrow.
         DrawCommandButton(graphics, new CommandButtonElement(element.State), bounds);
-        bounds = AlignmentHelper.DeflateRectangle(bounds, GetEdgesSize(new CommandButtonElement(element.State), bounds));
-        var disabled = (element.State & ThemeState.Disabled) == ThemeState.Disabled;
-        SymbolPainter.Draw(graphics, bounds, SymbolType.Triangle, (SymbolDirection)element.Direction, disabled ? ColorScheme.DisabledForeground : ColorScheme.Foreground, disabled);
+        DrawButtonArrow(graphics, element, element.State, (SymbolDirection)element.Direction, Padding.Empty, bounds);
     }
 
     protected virtual void DrawScrollBarThumbButton(Graphics graphics, ScrollBarElement.ScrollBarThumbButton element, Rectangle bounds)
@@ -561,14 +580,7 @@
         // The frame and the content area both follow the element state; the element padding then
         // insets the arrow further.
         DrawCommandButton(graphics, new CommandButtonElement(element.State), bounds);
-        bounds = AlignmentHelper.DeflateRectangle(bounds, GetEdgesSize(new CommandButtonElement(element.State), bounds));
-        bounds = AlignmentHelper.DeflateRectangle(bounds, element.Padding);
-        // The pressed offset comes after both deflations; shifting by one pixel moves the glyph
-        // and does not change its size.
-        if ((element.State & ThemeState.Pressed) == ThemeState.Pressed)
-            bounds.Offset(1, 1);
-        var disabled = (element.State & ThemeState.Disabled) == ThemeState.Disabled;
-        SymbolPainter.Draw(graphics, bounds, SymbolType.Triangle, (SymbolDirection)element.Direction, disabled ? ColorScheme.DisabledForeground : ColorScheme.Foreground, disabled);
+        DrawButtonArrow(graphics, element, element.State, (SymbolDirection)element.Direction, element.Padding, bounds);
     }
 
     public static void DrawCheckedMark(Graphics g, AlignedRectangle point, Color color)
